The push document model stores each of its eight values in a private field and repeats it in a property that only reads and writes that field. Two notes that callers need, one about the range of ContentType and one about the independence of the two switches, are attached to private fields, so nobody using the properties sees them. Rewrite the data part of the class so that each value is declared once and those notes document the public members. Names, types, constructor signatures and starting values must stay exactly as they are today.

The class is a holder for eight values, and every one of them is written out twice. There is a private field such as mTitle, and then a property Title whose getter returns that field and whose setter assigns it. No accessor checks, converts or reports anything. The fields therefore contribute only storage and a starting value, and a reader has to go through eight accessor pairs to be sure that none of them does something special.

The duplication has also misplaced part of the documentation. The statement that the content type is a raw Int32 without a range limit is a summary on mContentType, and the statement that both switches may be true together is a summary on a private Boolean field. Editor tooltips and generated documentation show callers the public members, and the summaries there say only what each value is called. The two facts that a caller could actually trip over are out of the caller's reach.

I want to use auto-implemented properties for all eight values, so that the compiler supplies the storage and each value has one declaration. Because no accessor has logic of its own, this is a direct equivalent. Each property stays public, non-virtual, readable and writable, with the same name and type, so code that reads it, assigns it or uses an object initializer compiles as before. Keeping the fields and only moving the two notes would fix the documentation, but it would leave the repetition that allowed them to drift there.

The starting values are the one point that needs care. An Int32 property starts at 0 and a Boolean property starts at false without any help, which matches the present initialisers. A String property without an initial value starts as null, however, while the four string fields start as String.Empty today. TargetScope, Title, Summary and ContentURL therefore need an explicit assignment, or new documents would begin to carry null where consumers now get an empty string.

I prefer to put those four assignments in the parameterless constructor, which is empty at present. A property initialiser would place the default beside the declaration, but it needs C# 6, and which language level the project builds with would have to be checked first. Auto-implemented properties themselves have been available since C# 3, and plain constructor assignments work everywhere, so this form brings the smallest requirement. It also gives that constructor a visible purpose, namely to establish the empty document.

The eight-argument constructor assigns the fields directly, so it has to assign the properties instead. It need not chain to the parameterless constructor, because it sets all four strings itself and any default would be overwritten at once. Its comment does need attention, since it says that a null argument replaces the String.Empty default. Under the new arrangement no such default is set on that path, so the comment should say that null is stored as it is, whereas the parameterless constructor leaves String.Empty. The warning about argument order remains true and stays.

Two inputs show the equivalence. For a document made with the parameterless constructor, Title is an empty string today because of the initialiser on mTitle, and it will be an empty string because the constructor assigns it; Code is 0 and both switches are false in either form. For a document made with code 7, target scope "A", content type 2, a null title, summary "s", content URL "u", true and false, Title is null today and will still be null. ContentType is 2, and the switches are true and false in the order they were passed.

Serialisation deserves a thought, because a model like this is probably sent to a client or stored. Serialisers that work on public properties see the same eight names and types, in the same declaration order, and they normally create the object through the parameterless constructor, so a string that is absent from the input still ends up empty. I add no further public member, so no extra entry can appear in the output. The only thing that disappears is the private field names. Code that looks them up by reflection would break, which is unlikely, but a search for those names across the solution is worthwhile.

For the notes, I want to keep each Chinese summary as the short description and put the existing English sentence into a remarks element on the same property. This keeps the tooltip brief and separates what the value is from what the class does not enforce. The wording can stay as it is, since ContentType is still unrestricted and the two switches are still set independently. I do not want to introduce a range check or a rule between the switches here, because either would reject documents that are accepted today.

A test should pin down the defaults first: a fresh document has four strings equal to String.Empty, not null, along with two zeros and two false values. A second test should call the eight-argument constructor with a distinct value for every string and number, so that a mix-up between Title, Summary and ContentURL, or between Code and ContentType, shows up. It should also swap the two Boolean values in a second call. A last case should pass null for a string and expect null back, because that behaviour is documented and must survive the rewrite.

@@ -15,81 +15,77 @@
     {
         public YINTEMEDIA_EMSCLIENT_PushDoc()
         {
+            this.TargetScope    = String.Empty;
+            this.Title          = String.Empty;
+            this.Summary        = String.Empty;
+            this.ContentURL     = String.Empty;
         }
 
         /// <summary>
-        /// Copies arguments without checks, so a null string argument replaces the String.Empty
-        /// default with null. Argument order matters: code and contentType are both Int32, and
+        /// Copies arguments without checks, so a null string argument is stored as null, whereas the
+        /// parameterless constructor leaves String.Empty. Argument order matters: code and contentType are both Int32, and
         /// title, summary and contentURL are all strings, so swapping them still compiles.
         /// </summary>
         public YINTEMEDIA_EMSCLIENT_PushDoc(Int32 code, String targetScope, Int32 contentType, String title, String summary, String contentURL, Boolean isWellarioOfficial, Boolean isCHUINIU)
         {
-            this.mCode = code;
-            this.mTargetScope   = targetScope;
-            this.mContentType   = contentType;
-            this.mTitle         = title;
-            this.mSummary       = summary;
-            this.mContentURL    = contentURL;
-            this.mIsWellarioOfficial = isWellarioOfficial;
-            this.mIsCHUINIU = isCHUINIU;
+            this.Code = code;
+            this.TargetScope    = targetScope;
+            this.ContentType    = contentType;
+            this.Title          = title;
+            this.Summary        = summary;
+            this.ContentURL     = contentURL;
+            this.IsWellarioOfficial = isWellarioOfficial;
+            this.IsCHUINIU = isCHUINIU;
         }
 
         #region "定义属性
 
-        private Int32 mCode = 0;
         /// <summary>
         /// 来源编号
         /// </summary>
-        public Int32 Code { get { return this.mCode; } set { this.mCode = value; } }
+        public Int32 Code { get; set; }
 
-        private String mTargetScope = String.Empty;
         /// <summary>
         /// 目标范围
         /// </summary>
-        public String TargetScope { get { return this.mTargetScope; } set { this.mTargetScope = value; } }
+        public String TargetScope { get; set; }
 
-        /// <summary>
-        /// Kept as a raw Int32; nothing here limits its range.
-        /// </summary>
-        private Int32 mContentType = 0;
         /// <summary>
         /// 内容类型
         /// </summary>
-        public Int32 ContentType { get { return this.mContentType; } set { this.mContentType = value; } }
+        /// <remarks>
+        /// Kept as a raw Int32; nothing here limits its range.
+        /// </remarks>
+        public Int32 ContentType { get; set; }
 
-        private String mTitle = String.Empty;
         /// <summary>
         /// 标题
         /// </summary>
-        public String Title { get { return this.mTitle; } set { this.mTitle = value; } }
+        public String Title { get; set; }
 
-        private String mSummary = String.Empty;
         /// <summary>
         /// 概述
         /// </summary>
-        public String Summary { get { return this.mSummary; } set { this.mSummary = value; } }
+        public String Summary { get; set; }
 
-        private String mContentURL = String.Empty;
         /// <summary>
         /// 内容URL串
         /// </summary>
-        public String ContentURL { get { return this.mContentURL; } set { this.mContentURL = value; } }
+        public String ContentURL { get; set; }
 
-        /// <summary>
-        /// This flag and IsCHUINIU both default to false and are set independently; nothing here
-        /// stops both from being true.
-        /// </summary>
-        private Boolean mIsWellarioOfficial = false;
         /// <summary>
         /// 是否启用官方发文
         /// </summary>
-        public Boolean IsWellarioOfficial { get { return this.mIsWellarioOfficial; } set { this.mIsWellarioOfficial = value; } }
+        /// <remarks>
+        /// This flag and IsCHUINIU both default to false and are set independently; nothing here
+        /// stops both from being true.
+        /// </remarks>
+        public Boolean IsWellarioOfficial { get; set; }
 
-        private Boolean mIsCHUINIU = false;
         /// <summary>
         /// 是否启用传媒通知
         /// </summary>
-        public Boolean IsCHUINIU { get { return this.mIsCHUINIU; } set { this.mIsCHUINIU = value; } }
+        public Boolean IsCHUINIU { get; set; }
 
         #endregion
     }
